The password tests only prove half of a password change. After changing alice's password to newpass9, applying it and restarting, the test checks that the old password secret1 is refused, but it never signs in with newpass9. A change that broke the account entirely would pass the same way. Nothing checks either whether an applied password is in force straight away in the same run, without a restart. The tests should show that the new password opens the account's menu, both after a restart and after only logging out.

Today `NewPasswordIsSavedAndLogOutAsksForAnAccount` signs up alice with secret1 and opens the account window. It types newpass9, presses ChangePassword and then ApplyAccountInfoWindow, and restarts. It checks that the menu is open, logs out through the confirmation window, and checks that FirstLoginPanel is open. It then signs in with secret1 and asserts the ErrorPanel reads "Invalid username or password". That is the only sign-in after the change. With name alice and password secret1 the result is the refusal text. The password newpass9 is never typed into the sign-in form, so the test cannot tell "the password was replaced" from "the account no longer accepts anything".

The comment above that refusal says the refusal happens because Apply saved newpass9. The test only proves that secret1 stopped working. Adding a successful sign-in with newpass9 is what makes the comment's claim testable: MenuOpen true and NamePlayerText equal to "alice". MenuOpen already requires ErrorPanel to be closed, so a lingering error would make it false. I close the refusal with PLobby.CloseErrorWindow before retrying, the same way the wrong-password test does. I also check GameInfo.Password against newpass9, since another test shows GameInfo.Password holds the signed-in account's password.

There is also a gap in timing. Every check of an applied password today goes through Restart, so a password that only takes effect when the saved account is reloaded at start would pass. I want a separate fact that changes the password, logs out in the same run, and signs in again. In that fact, secret1 must be refused with the same message and MenuOpen false, and newpass9 must open alice's menu. This keeps the restart case and the same-run case apart, so a failure points at one of them.

Log out is spelled as the same two or three presses each time: optionally LogIn.ShowConfirmLogOutWindow, then LogIn.LogOut, then Wait(1). The new checks log out two more times. I am adding a small private helper beside SignUp and SignIn with a `confirm` option. The option opens the confirmation window first, as a player would from the menu. Without it, the helper presses LogOut directly, as the other tests do. I use it in the password test and in the new fact. I leave the existing LogOut presses in the other tests as they are, because this change is about passwords and not about tidying those tests.

Inside the password test, the bob section follows the refusal. It previously ran SignUp("bob", ...) with the refusal's ErrorPanel still up. Now alice is signed in at that point, so I log out with confirmation before bob signs up. SignUpRefusesAShortNameOrPasswordAndATakenName already signs up again right after a log out, so that sequence is known to work. The bob section's own claim, that ChangePassword alone sets GameInfo.Password, is unchanged, and so is its comment.

I thought about asserting in the bob section that, without Apply, the old password still works after a log out. Nothing in the file says what ChangePassword without Apply saves, so asserting it would be a guess. I leave it out.

Edge cases: the new fact must assert MenuOpen false after the refused sign-in, not only the error text. Otherwise a sign-in that shows an error but still reaches the menu would pass. The successful sign-in must check the displayed name too, so that reaching some other account's menu fails. SignIn already waits two after pressing LoginToGame, which the existing successful sign-in relies on, so no extra wait is needed.

Under the present lines, the sequence alice/secret1 after the change gives "Invalid username or password" and the test ends its alice part there. Under the new lines, the same input gives the same text. Then alice/newpass9 gives MenuOpen true, NamePlayerText "alice" and GameInfo.Password "newpass9", both after Restart and in the new fact without one. No existing assertion is dropped or loosened.

@@ -52,6 +52,18 @@
         }
 
         /// <summary>
+        /// Logs the signed-in account out and waits as the tests do after each log out. With
+        /// confirm set, it first opens the confirmation window, as a player would from the menu.
+        /// </summary>
+        void LogOut(bool confirm = false)
+        {
+            if (confirm)
+                Press("LogIn.ShowConfirmLogOutWindow");
+            Press("LogIn.LogOut");
+            Wait(1);
+        }
+
+        /// <summary>
         /// True only when all three hold: MainPanel is scaled in (x above 0), ServersOrStorePanel
         /// is open and ErrorPanel is not. A sign-in that ends on an error is therefore false even
         /// if the menu is behind it.
@@ -194,14 +206,18 @@
             Restart();
             Wait(3);
             Assert.True(MenuOpen);
-            Press("LogIn.ShowConfirmLogOutWindow");
-            Press("LogIn.LogOut");
-            Wait(1);
+            LogOut(confirm: true);
             Assert.True(Open("FirstLoginPanel"));
             // After the restart and log out, the old password secret1 is refused, because Apply
-            // saved newpass9.
+            // saved newpass9, and newpass9 itself opens alice's menu.
             SignIn("alice", "secret1");
             Assert.Equal("Invalid username or password", Text("ErrorPanel"));
+            Press("PLobby.CloseErrorWindow");
+            SignIn("alice", "newpass9");
+            Assert.True(MenuOpen);
+            Assert.Equal("alice", Text("NamePlayerText"));
+            Assert.Equal("newpass9", GameInfo.Password);
+            LogOut(confirm: true);
             // A second account checks that ChangePassword alone, without ApplyAccountInfoWindow,
             // already sets GameInfo.Password.
             SignUp("bob", "secret2");
@@ -210,6 +226,27 @@
             Press("LogIn.ChangePassword");
             Wait(1);
             Assert.Equal("newpass8", GameInfo.Password);
+        }
+
+        [Fact]
+        public void NewPasswordIsUsedAtTheNextSignInWithoutARestart()
+        {
+            FirstRun();
+            SignUp("alice", "secret1");
+            // Apply is expected to save newpass9 at once, so logging out in the same run and
+            // signing back in already asks for it; no Restart is needed for the change to hold.
+            Press("LogIn.ShowAccountInfoWindow");
+            Host.Type("AccountInfoPassw", "newpass9");
+            Press("LogIn.ChangePassword");
+            Press("LogIn.ApplyAccountInfoWindow");
+            LogOut();
+            SignIn("alice", "secret1");
+            Assert.Equal("Invalid username or password", Text("ErrorPanel"));
+            Assert.False(MenuOpen);
+            Press("PLobby.CloseErrorWindow");
+            SignIn("alice", "newpass9");
+            Assert.True(MenuOpen);
+            Assert.Equal("alice", Text("NamePlayerText"));
         }
 
         [Fact]
